The sensitivity window tests pass for windows that are wrong. The test of the 2D grid makes one selection only, the basin, so a window that never follows a later selection, or always shows the basin, still goes through. The test of the 3D grid looks at its rows one by one, so surplus rows behind them go unnoticed. Both tests should fail in these cases: the 2D grid has to follow the selection between the basin and the balance node in one open window, and the 3D grid has to hold exactly the expected rows.

The 2D window test opens the form, takes `Nodes[1]` as the basin, selects its `VQue` node once, pumps messages and compares both columns of the table behind `dGV_2D`. What it proves is that the first selection in a fresh window gives 100, 150, 200 against 5000, 4200, 3600. The test's name promises the selected result, yet with a single selection nothing separates "the selected result" from "the basin's result".

Two faults in the window slip through that gap. A form that fills its grid on the first selection and ignores every later one passes. So does a form that always asks for the basin, whichever node is marked. Both are plausible mistakes in a selection handler, and a user who clicks through the tree would read the wrong numbers under the right heading. The balance node is the natural second case, because it sits beside the basin and carries the same kind of result over the same three volumes.

So I want three selections in one window: basin, balance node, basin again. The first step keeps the check that exists today. The second expects 6000, 5100, 4400 for the balance node. The third returns to the basin and catches a grid that changes once and then sticks, or one that piles new rows onto old ones. A separate test with its own form for the balance node would be the obvious alternative, but each window would then again see only its first selection, and the stale grid would stay undetected.

Take a window that ignores later selections. Under the present lines the only comparison of results is 5000, 4200, 3600 against the same three values, and the test passes. Under the new lines the second step expects 6000 at volume 100 and finds 5000, so it fails there. A window that appends instead of replacing has six volumes in column 0 after the second selection, where three are expected, and fails as well, because the comparison covers the whole column.

The 3D test has a weakness of another sort. It compares `Rows[0]`, `Rows[1]` and `Rows[2]` by index and never asks how many rows there are. A table with a fourth row, say a repeated 20.0 line, satisfies all three comparisons today. With a count of 3 demanded as well, the same table fails with 4 against 3. A missing row already fails through the index access, so only the surplus needs the extra check. I put it after the three row comparisons, so that a wrong value is still reported as a wrong value first. Surplus columns need nothing, since `ItemArray` is compared whole.

Selecting a node, pumping messages and reading the bound table now happens several times, so I move these steps into one small helper, `VQueTabelle`, which both window tests use. It reads `DataSource` anew on every call. That matters: the form may bind a new `DataTable` for each selection, and a reference kept from the first one would make a correct window look stale. The helper takes the parent node rather than a position or a text, because the two data files arrange their trees differently and each test knows its own parent.

The expected balance values are the one thing I rely on from elsewhere. They should be what the manager returns for the balance node over the same volumes, and the window probably passes that list straight to its grid. If it does not, the second step shows it, and that would be worth knowing. The node order is the one the existing comment already relies on, with the balance node first.

No present check gets weaker. The basin's volumes and results are compared as before, now twice, and the 3D rows keep their exact expectations. The opening comment speaks of selecting a single result node, so it has to say that the 2D test selects several in one window. The tests still touch only the form, its tree and its grids, so nothing in the program has to change for them.

@@ -3,9 +3,10 @@
  * SensitivitaetManager, and through the tree and grids of FormSensitivitaet. The first test reads
  * the varied parameter's name, unit and values, builds the selection tree, and then asks for one
  * result column over that parameter, once for the basin and once for the balance node. The window
- * tests select a result node in the tree, let the form handle the selection, and read the
- * DataTable bound to the 2D or 3D grid. Each test loads its own KosimProcess, so no test sees
- * another's state.
+ * tests select result nodes in the tree, let the form handle each selection, and read the
+ * DataTable then bound to the 2D or 3D grid. The 2D test selects several nodes in one window, to
+ * see that the grid follows. Each test loads its own KosimProcess, so no test sees another's
+ * state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,19 @@
             var kp = new KosimProcess();
             kp.ReadXml(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "sensitivity", datei));
             return kp;
+        }
+
+        /// <summary>
+        /// Selects the VQue result below the given tree node and returns the table the named grid is bound to
+        /// afterwards. The table is read anew on each call, as the form may bind another one per selection.
+        /// </summary>
+        private static DataTable VQueTabelle(FormSensitivitaet form, TreeNode knoten, string grid)
+        {
+            knoten.TreeView.SelectedNode = knoten.Nodes.Cast<TreeNode>().Single(n => n.Text == "VQue");
+            // Processes pending messages so the form has reacted to the selection before its
+            // grid is read.
+            Application.DoEvents();
+            return (DataTable)((DataGridView)form.Controls.Find(grid, true).Single()).DataSource;
         }
 
         [Fact]
@@ -84,18 +98,26 @@
             {
                 form.Show();
                 var tree = (TreeView)form.Controls.Find("tV_Auswahl", true).Single();
-                // Nodes[1] is "RÜB 1", following the child order asserted in the first test.
+                // Nodes[0] is the balance node and Nodes[1] is "RÜB 1", following the child order
+                // asserted in the first test.
+                TreeNode summe = tree.Nodes[0].Nodes[0];
                 TreeNode bauwerk = tree.Nodes[0].Nodes[1];
-                tree.SelectedNode = bauwerk.Nodes.Cast<TreeNode>().Single(n => n.Text == "VQue");
-                // Processes pending messages so the form has reacted to the selection before its
-                // grid is read.
-                Application.DoEvents();
-
-                var table = (DataTable)((DataGridView)form.Controls.Find("dGV_2D", true).Single()).DataSource;
-                // Column 0 holds the varied volume and column 1 the selected result. These are the
-                // same basin values the manager returned above.
-                Assert.Equal(new[] { 100.0, 150.0, 200.0 }, table.Rows.Cast<DataRow>().Select(r => (double)r[0]));
-                Assert.Equal(new[] { 5000.0, 4200.0, 3600.0 }, table.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+                // The basin, the balance node and the basin again, all in the same window: a grid
+                // that keeps an earlier selection or adds to it fails at the second or third step.
+                // These are the same values the manager returned above.
+                var schritte = new[]
+                {
+                    new { Knoten = bauwerk, Werte = new[] { 5000.0, 4200.0, 3600.0 } },
+                    new { Knoten = summe, Werte = new[] { 6000.0, 5100.0, 4400.0 } },
+                    new { Knoten = bauwerk, Werte = new[] { 5000.0, 4200.0, 3600.0 } },
+                };
+                foreach (var schritt in schritte)
+                {
+                    DataTable table = VQueTabelle(form, schritt.Knoten, "dGV_2D");
+                    // Column 0 holds the varied volume and column 1 the selected result.
+                    Assert.Equal(new[] { 100.0, 150.0, 200.0 }, table.Rows.Cast<DataRow>().Select(r => (double)r[0]));
+                    Assert.Equal(schritt.Werte, table.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+                }
             }
         }
     
@@ -110,16 +132,15 @@
                 form.Show();
                 var tree = (TreeView)form.Controls.Find("tV_Auswahl", true).Single();
                 // In the two-parameter file, the first child of the root holds the result nodes.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "VQue");
-                Application.DoEvents();
-
-                var table = (DataTable)((DataGridView)form.Controls.Find("dGV_3D", true).Single()).DataSource;
+                DataTable table = VQueTabelle(form, tree.Nodes[0].Nodes[0], "dGV_3D");
                 // Row 0 is a header: an empty corner cell followed by one parameter's values. Each
                 // later row starts with the other parameter's value, so the run at 10 and 100
                 // gives 5000, and the run at 20 and 200 gives 3500.
                 Assert.Equal(new object[] { System.DBNull.Value, 100f, 200f }, table.Rows[0].ItemArray);
                 Assert.Equal(new object[] { 10.0, 5000f, 4000f }, table.Rows[1].ItemArray);
                 Assert.Equal(new object[] { 20.0, 4500f, 3500f }, table.Rows[2].ItemArray);
+                // Nothing follows the header and the two value rows.
+                Assert.Equal(3, table.Rows.Count);
             }
         }
     }
